When a player's skill data holds a learned count that the level indicators have no entry for, drawing that row fails with an index error that never names the item. The row should still draw with the nearest valid level, and a warning should identify the bad item and its counts once.

The indicator fill is looked up directly as `_r1[_dLevel]`, and the comment above that lookup already admits that a level above 5 runs past the table. The counts come straight from the owned item data, and nothing on the way checks them. One bad entry therefore throws in the middle of drawing, so whatever follows in that draw is skipped. The exception says only that an index was out of range, not which item carried it.

I want to correct the counts where they are read, not at each lookup. The fields are shared: the slot buttons compare against `_dLevel`, `_mLevel` and `_sLevel` too, and one check in Update keeps every indicator safe. Lengthening the table would only move the limit, and swallowing the exception in the draw would still leave a half-drawn row. I place the check at the end of the match, after `_curLevel` and the level string are settled, so both still come from the counts as read.

Take a `_dLevel` of 7 with the other two at 2. Today the lookup asks for `_r1[7]` and throws. With the check, the warning reports 7, 2 and 2 along with the item's proto id, `_dLevel` becomes 5, and the indicator draws with the last entry. A count of -1 fails the same way today and becomes 0. With 3, 2 and 1 nothing changes and nothing is logged. A slot comparison such as `_dLevel > _idx` gives the same answer for 7 and 5 as long as `_idx` stays at 4 or below, which probably holds but should be checked.

Update runs every frame and probably reads the same bad counts each time, so an unconditional warning would flood the console. Remembering the item last warned about keeps it to one message, yet still reports a different item assigned to the same row. A test should pin down counts of 5 and 6, a negative count, and a single warning across several frames.

@@ -23,7 +23,7 @@
     public itemData _itemData;
     /// <summary>
     /// Learned counts read from the owned item data, copied into these fields; they keep their last
-    /// values when no owned copy is found.
+    /// values when no owned copy is found. Counts outside the `_r1` table are pulled into its range.
     /// </summary>
     [NonSerialized]
     public int _dLevel;
@@ -132,10 +132,31 @@
                         if (_curLevel == 0) _itemData._strLevel = null;
                         else _itemData._strLevel = _curLevel.ToString();
                     }
+                    ChkLevelRange();
                     break;
                 }
             }
         }
+    }
+
+    protoItem _warnedItem;
+    /// <summary>
+    /// Pulls counts outside the `_r1` table to its nearest end, so the indicators can always be
+    /// drawn, and warns once per item with the counts as read.
+    /// </summary>
+    void ChkLevelRange()
+    {
+        int max = _r1.Length - 1;
+        int d = Mathf.Clamp(_dLevel, 0, max);
+        int m = Mathf.Clamp(_mLevel, 0, max);
+        int s = Mathf.Clamp(_sLevel, 0, max);
+        if (d == _dLevel && m == _mLevel && s == _sLevel) return;
+        if (_warnedItem != _item)
+        {
+            _warnedItem = _item;
+            Debug.LogWarning("skill_slot_item: item " + _item._protoID + " has skill levels outside 0-" + max + " (d " + _dLevel + ", m " + _mLevel + ", s " + _sLevel + ")");
+        }
+        _dLevel = d; _mLevel = m; _sLevel = s;
     }
 
     public void LateUpdate()
@@ -213,8 +234,8 @@
         {
             yy = _CurPS.y + _root._skill_y1 + _py;
             gu.DrawTexture(_root._skill_attA_bg, xx, yy, _curColor, false, _UsingViewport);
-            // Indicator fill comes from the `_r1` table by level count, so a level above 5 would
-            // index past its end.
+            // Indicator fill comes from the `_r1` table by level count; ChkLevelRange keeps the
+            // counts inside it.
             UIManagerGame._this.DrawIndicator(_root._skill_attA_cur, xx, yy, _r1[_dLevel], _curColor);
             yy = _CurPS.y + _root._skill_y2 + _py;
             gu.DrawTexture(_root._skill_ct_bg, xx, yy, _curColor, false, _UsingViewport);
